The VDI3836 machine group translator spells out its group pairs twice, once for business to service and once for service to business. Only a comment asks maintainers to keep the two in step. If a group is added or changed on one side alone, it translates one way and then throws, or comes back as a different group. We want each pair stated once and both directions to follow from it, so the round trip cannot drift. Today's results for the four groups must stay as they are, and any other value must still throw the same CommunicationTranslatorException with the same message.

The translator holds two switches. BusinessToService turns each Vdi3836MachineGroup member into the VDI3836MachineGroupType member of the same name, and ServiceToBusiness does the reverse. Both cover Group1 to Group4, and both end in a default that throws CommunicationTranslatorException with the NotDefined text. For today's four groups the two agree, so there is no wrong result to repair. What is weak is how the agreement is kept.

Nothing in the code ties one switch to the other. The comment above the second one says so openly: keep both in step, or a value that translates one way will fail coming back. The same four facts are written eight times in terms of members, and the compiler accepts any mismatch. A group added only to the first switch goes out and then throws on return. A slip in a return line is worse, because it throws nothing and simply hands back another group.

I want the pairs written once. A static dictionary, ServiceGroups, lists each business group with its service group. A second dictionary, BusinessGroups, is computed from it by swapping key and value. BusinessToService reads the first and ServiceToBusiness reads the second. A new group then needs one line, and that line serves both directions, so the reminder about mirroring has nothing left to remind anyone of.

I considered converting by member name or by numeric value, since the names match today. That would pass through groups nobody has reviewed, whereas the present comment says that a group without a case throws rather than passes through. It would also tie the translation to the spelling or numbering of a service enum that probably follows an external contract. Deriving the reverse by running the forward switch over all business members is no better, because a business member without a case would throw in the middle of the search and spoil an unrelated lookup. An explicit table keeps the deliberate choice of what is supported.

Take Vdi3836MachineGroup.Group3. Under the present lines the first switch reaches its third case and returns VDI3836MachineGroupType.Group3, and the second switch takes that back to Vdi3836MachineGroup.Group3. Under the new lines TryGetValue on ServiceGroups finds the third entry and yields the same service member, and BusinessGroups holds that entry reversed, so the return trip ends at Group3 again. The difference lies only in where the answer comes from.

Now take a number cast to either enum that matches none of the four groups, say 99, assuming no member has that value. Today it falls to default and throws CommunicationTranslatorException with "Not defined VDI3836 machine group". With the tables, TryGetValue returns false and the method throws the same exception type with the same constant. I use TryGetValue and not the indexer for exactly this reason: the indexer would raise KeyNotFoundException, and a caller that handles the translator's own exception would no longer catch it.

Two details of the tables need care. Static field initialisers run in the order they are written, so BusinessGroups has to stand below ServiceGroups; the other way round it would be built from a null reference. I put that in its summary, since someone sorting members could easily break it. Also, ToDictionary refuses duplicate keys. If two business groups were ever paired with one service group, building the reverse table would fail and the type could not be used in either direction. I accept that, because such a pairing has no single way back and should surface at once. If a many-to-one mapping is ever really wanted, this design has to be revisited.

Around the tables little else moves. Dictionary and ToDictionary need the System.Collections.Generic and System.Linq namespaces. The opening comment speaks of two switches mirroring each other, and the note in BusinessToService speaks of a case, so both have to describe the pairs instead. The method signatures, the base class and the NotDefined constant keep their form, so nothing changes for code that uses the translator. The dictionaries are private and never written to after initialisation, so concurrent translations can read them safely.

A test should pin all four pairs by name in both directions, not only the round trip, because a table with two service groups swapped would still survive a round trip perfectly. It should also pass an undefined value each way and check both the exception type and its text. Since the two methods are protected, such a test probably goes through the translator service or a small derived class; which of these fits the existing tests still has to be checked.

@@ -1,11 +1,14 @@
 /*
  * Converts the VDI3836 machine group between the business enum and the service enum in both
- * directions, pairing Group1 through Group4 member by member. The two switches mirror each other,
+ * directions, pairing Group1 through Group4 member by member. Both directions read the same pairs,
  * so each group survives a round trip. A value outside the four groups throws a
  * CommunicationTranslatorException.
  */
 namespace ElsaFen.LibInternal.SmartCheckStub.SmartCheck.Helpers.Translators.V20250623.Enums
 {
+    using System.Collections.Generic;
+    using System.Linq;
+
     using ElsaFen.LibInternal.SmartCheckStub.SmartCheckV20250623;
 
     using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
@@ -24,6 +27,24 @@
         private const string NotDefined = "Not defined VDI3836 machine group";
 
         /// <summary>
+        /// The group pairs, stated once for both directions.
+        /// </summary>
+        private static readonly Dictionary<Vdi3836MachineGroup, VDI3836MachineGroupType> ServiceGroups =
+            new Dictionary<Vdi3836MachineGroup, VDI3836MachineGroupType>
+            {
+                { Vdi3836MachineGroup.Group1, VDI3836MachineGroupType.Group1 },
+                { Vdi3836MachineGroup.Group2, VDI3836MachineGroupType.Group2 },
+                { Vdi3836MachineGroup.Group3, VDI3836MachineGroupType.Group3 },
+                { Vdi3836MachineGroup.Group4, VDI3836MachineGroupType.Group4 }
+            };
+
+        /// <summary>
+        /// The same pairs reversed. Must stay below ServiceGroups, which has to be initialised first.
+        /// </summary>
+        private static readonly Dictionary<VDI3836MachineGroupType, Vdi3836MachineGroup> BusinessGroups =
+            ServiceGroups.ToDictionary(pair => pair.Value, pair => pair.Key);
+
+        /// <summary>
         /// Overrides the path init.
         /// </summary>
         /// <param name="service">The service.</param>
@@ -34,21 +55,15 @@
             Vdi3836MachineGroup value)
         {
             // Each business group maps to the service member with the same name, for example
-            // Group3 to Group3. A group added to either enum without a case here will throw rather
+            // Group3 to Group3. A group added to either enum without a pair above will throw rather
             // than pass through.
-            switch (value)
+            VDI3836MachineGroupType translated;
+            if (!ServiceGroups.TryGetValue(value, out translated))
             {
-                case Vdi3836MachineGroup.Group1:
-                    return VDI3836MachineGroupType.Group1;
-                case Vdi3836MachineGroup.Group2:
-                    return VDI3836MachineGroupType.Group2;
-                case Vdi3836MachineGroup.Group3:
-                    return VDI3836MachineGroupType.Group3;
-                case Vdi3836MachineGroup.Group4:
-                    return VDI3836MachineGroupType.Group4;
-                default:
-                    throw new CommunicationTranslatorException(NotDefined);
+                throw new CommunicationTranslatorException(NotDefined);
             }
+
+            return translated;
         }
 
         /// <summary>
@@ -62,23 +77,14 @@
             IEntityTranslatorService service,
             VDI3836MachineGroupType value)
         {
-            // Mirror of BusinessToService; keep both switches in step when groups change, or a
-            // value that translates one way will fail coming back.
-            switch (value)
+            // Any value without a pair throws, with the message shared by both directions.
+            Vdi3836MachineGroup translated;
+            if (!BusinessGroups.TryGetValue(value, out translated))
             {
-                case VDI3836MachineGroupType.Group1:
-                    return Vdi3836MachineGroup.Group1;
-                case VDI3836MachineGroupType.Group2:
-                    return Vdi3836MachineGroup.Group2;
-                case VDI3836MachineGroupType.Group3:
-                    return Vdi3836MachineGroup.Group3;
-                case VDI3836MachineGroupType.Group4:
-                    return Vdi3836MachineGroup.Group4;
-                default:
-                    // Reached by any value other than the four groups, with the message shared by
-                    // both directions.
-                    throw new CommunicationTranslatorException(NotDefined);
+                throw new CommunicationTranslatorException(NotDefined);
             }
+
+            return translated;
         }
     }
 }
